Editing a line in the purchase-return grid gets too little response. Invoice totals refresh only while the product name or unit price cell is current, so a changed quantity, discount or tax percentage leaves them stale. Text that is not a number is refused without a word, and impossible values such as a quantity of zero or a discount of 150 percent pass unremarked. Totals should follow every value that decides a line's amounts, and wrong values should be marked in the grid with a short Persian explanation. Marking must not block saving, and the read-only view stays unmarked.

The grid has two handlers that ought to answer the user while a line is typed, and both say too little. The `CellValueChanged` handler recalculates the invoice totals only when the current cell's column index is 2 or 3, which its own comment identifies as `ProductName` and `UnitPrice`. The `DataError` handler sets `ThrowException` to false and does nothing more, so a refused entry leaves no explanation behind.

The first gap is the more serious one, because it concerns money. The read-only branch of the form names the columns a user can type into: unit price, quantity, discount percent, discount amount, tax percent and the description. Five of those six decide what a line is worth, yet only one of the five has an index the totals condition accepts. The positional test also breaks quietly as soon as somebody inserts or moves a column, as the comment above it already admits.

Take a line with quantity 3 and unit price 5000, worth 15000. The user goes to the quantity cell and types 1. The value changes and the handler runs, but the current column is neither index 2 nor index 3, so this handler does not call `CalculateAndSetInvoiceTotals` and the totals keep reflecting 3 units. Under the new condition the current column's name is `Quantity`, it is found in `DetailAmountInputColumns`, and the totals are recalculated at once.

I keep the test on the current cell and do not switch to the column in the event arguments. Looking only at the changed column would be tidier, but today any value change counts while the product name cell is current, and choosing a product probably changes several cells of the line from code. With the current cell as the basis, every case that recalculates today still does, and the four missing columns join them. Changing the description still triggers nothing, which is right, since it has no bearing on amounts.

One risk deserves a thought: the recalculation may itself write values back into the lines and so raise the same event again. That possibility already exists for unit price, where any changed cell passes the condition while that column is current. Quantity, discounts and tax percent enter the same path under the same terms, so I expect no new kind of loop, but it is the first thing I would check by hand with a discount percent, where percent and amount probably influence each other.

The column names go into one array because two places need the same answer. The read-only loop locks the columns a user can type into, and the totals handler reacts to the ones that carry amounts; the second set is the first without `DetailDescription`. With the five names in `DetailAmountInputColumns`, the loop asks for a member of the array or the description, which locks exactly the same six columns as before.

For values that convert to a number but cannot be right, I want a mark on the cell. The rules are deliberately few. A quantity must be above zero, a unit price must not be negative, both percentages must lie between 0 and 100 inclusive, and a discount amount must be neither negative nor larger than the line amount. A unit price of zero stays unmarked, because goods received free of charge can plausibly be returned. Writing the quantity rule as "not greater than zero" also catches an empty quantity, should the property allow null.

The discount rule has one wrinkle. If someone types a quantity of -2, the line amount probably turns negative too, and a discount of 0 would then exceed it. Marking the discount there would send the user to the wrong cell, so the comparison with the amount applies only to a discount above zero. The quantity cell alone carries the mark in that case.

I considered setting `ErrorText` on each cell whenever a value changes. That makes the mark a piece of state to keep in step with the line: it would have to be restored after each rebind and applied separately to lines that arrive from a loaded invoice or the product picker. `CellErrorTextNeeded` avoids all of that. The grid asks for the text when it needs it, and `GetDetailValueError` answers from the bound line, so the mark can never disagree with the value underneath it. When no rule is broken, any text the grid already has is left alone.

Because the text is computed on demand, the grid has to be told when to ask again. Changing the quantity can make the discount amount wrong without touching the discount cell. With 3 units at 5000 and a discount of 6000, the line is fine; at 1 unit the amount is 5000 and the discount exceeds it. So the value-changed handler invalidates the whole row and not just the edited cell. The event can also be raised for header cells, which have row index -1, hence the check before `InvalidateRow`.

Text that is not a number needs separate treatment, since it never reaches the bound line and no rule can see it. If the user types "abc" into the quantity cell, the present handler suppresses the exception and the entry simply does not go through. The new handler does the same and also puts an explanation on the row, but only when the error arises from a commit, so display problems do not masquerade as typing mistakes. I use the row's error text because the editing control covers the cell itself while the user is still in it. `CellEndEdit` clears the text once the entry is corrected or abandoned. This depends on the grid showing its row headers, which still has to be checked.

I do not turn any of this into a refusal. Cancelling in `CellValidating` would trap the user in a cell until the value is acceptable, which is irritating when quantity and discount must both change and one is briefly out of step with the other. Whether an invoice may be stored is for the save path to decide, and that probably has checks of its own. The marks are advice given early, at the place where the value was entered.

The read-only view shows no marks, since nothing can be corrected there and an old invoice should not look broken merely for being opened. The form treats a window created with both flags as a new invoice, so the condition is read-only and not new. The messages are Persian literals kept as private constants in this class; they could move to the shared string classes later without changing behaviour. The comment at the top of the class also has to mention the marking, as it lists what the grid handlers do.

A test should pin the rules through `GetDetailValueError` with its boundaries: quantity 0 is marked and 1 is not, discount percent 100 passes and 150 does not, a discount equal to the amount passes and one above it is marked, and a zero discount on a negative amount passes. At the level of the form, changing a quantity from 3 to 1 must refresh the totals, and changing a description must not. A read-only window over a line with quantity 0 must show no error text, while the same line opened for editing must show one.

@@ -3,7 +3,8 @@
  * from a loaded invoice or from the form's controls. The constructor stores the services, then
  * runs the async initialization behind a hidden loading indicator. The detail lines live in a
  * `BindingList` of view models, which reaches the grid through a `BindingSource`. Grid event
- * handlers recalculate totals, open the product picker and remove a row when the remove flag is
+ * handlers recalculate totals, mark line values that cannot be right, open the product picker
+ * and remove a row when the remove flag is
  * armed. The mode flags (`_isNew` and `_isReadOnly`) decide which toolbar buttons are enabled and
  * which fields and columns stay editable, while permission checks decide which buttons are
  * visible.
@@ -117,6 +118,23 @@
     /// </summary>
     private bool _IsActiveRowBtnRemove;
     private DataGridViewPercentAdder _dataGridViewAppendPercentAmount;
+    /// <summary>
+    /// The columns whose typed values decide a line's amounts. They are locked in the read-only
+    /// view, and an edit in any of them refreshes the invoice totals.
+    /// </summary>
+    private static readonly string[] DetailAmountInputColumns =
+    [
+        nameof(InvoiceDetailViewModel.UnitPrice),
+        nameof(InvoiceDetailViewModel.Quantity),
+        nameof(InvoiceDetailViewModel.DiscountPercent),
+        nameof(InvoiceDetailViewModel.DiscountAmount),
+        nameof(InvoiceDetailViewModel.TaxPercent)
+    ];
+    private const string DetailEntryIsNotANumber = "مقدار وارد شده عدد معتبری نیست.";
+    private const string DetailQuantityMustBePositive = "تعداد باید بزرگتر از صفر باشد.";
+    private const string DetailUnitPriceIsNegative = "قیمت واحد نباید منفی باشد.";
+    private const string DetailPercentOutOfRange = "درصد باید بین صفر تا صد باشد.";
+    private const string DetailDiscountOutOfRange = "مبلغ تخفیف باید بین صفر و مبلغ ردیف باشد.";
 
     public FrmPurchaseReturnInvoice(long? invoiceId, IDbContextFactory<DBContext> dbContextFactory, IInvoiceService invoiceService, IReportService reportService, ICustomFieldsService customFieldsService, bool isNew = false, bool isReadOnly = false)
     {
@@ -222,12 +240,8 @@
             // created read-only in `SetupDataGridViewColumns`.
             foreach (DataGridViewColumn column in dataGridViewInvoiceDetails.Columns)
             {
-                if (column.Name is nameof(InvoiceDetailViewModel.UnitPrice)
-                    or nameof(InvoiceDetailViewModel.Quantity)
-                    or nameof(InvoiceDetailViewModel.DiscountPercent)
-                    or nameof(InvoiceDetailViewModel.DiscountAmount)
-                    or nameof(InvoiceDetailViewModel.TaxPercent)
-                    or nameof(InvoiceDetailViewModel.DetailDescription))
+                if (DetailAmountInputColumns.Contains(column.Name)
+                    || column.Name == nameof(InvoiceDetailViewModel.DetailDescription))
                 {
                     column.ReadOnly = true;
                 }
@@ -350,18 +364,40 @@
 
         dataGridViewInvoiceDetails.CellValueChanged += (s, e) =>
         {
-            // The indexes follow the `AddRange` order above: 2 is `ProductName` and 3 is
-            // `UnitPrice`. Inserting or reordering columns changes which edits trigger a totals
-            // recalculation.
-            if (dataGridViewInvoiceDetails.CurrentCell?.ColumnIndex is 2 or 3)
+            // The whole line is repainted, because a change in one cell can make the value in
+            // another right or wrong: a smaller quantity can leave the discount above the line
+            // amount. Header cells raise this event too, with row index -1.
+            if (e.RowIndex >= 0)
+            {
+                dataGridViewInvoiceDetails.InvalidateRow(e.RowIndex);
+            }
+
+            // The current column is matched by name, so reordering columns does not change which
+            // edits trigger a totals recalculation. The product name counts as well, because
+            // choosing a product changes the values of the line.
+            var currentColumn = dataGridViewInvoiceDetails.CurrentCell?.OwningColumn?.Name;
+            if (currentColumn == nameof(InvoiceDetailViewModel.ProductName)
+                || DetailAmountInputColumns.Contains(currentColumn))
             {
                 this.RunSafe(() => CalculateAndSetInvoiceTotals(this));
             }
         };
 
         // Setting `ThrowException` to false means a value the grid cannot convert, such as letters
-        // typed into a numeric cell, produces no exception dialog.
-        dataGridViewInvoiceDetails.DataError += (s, e) => e.ThrowException = false;
+        // typed into a numeric cell, produces no exception dialog. The row explains the refused
+        // entry instead, since the editing control covers the cell itself.
+        dataGridViewInvoiceDetails.DataError += (s, e) =>
+        {
+            e.ThrowException = false;
+            if (e.RowIndex >= 0 && e.Context.HasFlag(DataGridViewDataErrorContexts.Commit))
+            {
+                dataGridViewInvoiceDetails.Rows[e.RowIndex].ErrorText = DetailEntryIsNotANumber;
+            }
+        };
+
+        // The explanation goes away once the entry has been corrected or abandoned.
+        dataGridViewInvoiceDetails.CellEndEdit += (s, e) =>
+            dataGridViewInvoiceDetails.Rows[e.RowIndex].ErrorText = string.Empty;
 
         // Disable default delete action
         dataGridViewInvoiceDetails.UserDeletingRow += (s, e) => e.Cancel = true;
@@ -456,11 +492,51 @@
             }
         };
 
+        // The error text is worked out from the bound line whenever the grid asks for it, so it
+        // covers loaded, picked and typed values alike and needs no upkeep after a rebind. The
+        // read-only view shows none, because nothing can be corrected there.
+        dataGridViewInvoiceDetails.CellErrorTextNeeded += (s, e) =>
+        {
+            if ((_isReadOnly && !_isNew) || e.ColumnIndex < 0 ||
+                e.RowIndex < 0 || e.RowIndex >= _invoiceDetailsBindingList.Count)
+            {
+                return;
+            }
+
+            var columnName = dataGridViewInvoiceDetails.Columns[e.ColumnIndex].Name;
+            var error = GetDetailValueError(_invoiceDetailsBindingList[e.RowIndex], columnName);
+            if (error is not null)
+            {
+                e.ErrorText = error;
+            }
+        };
+
         dataGridViewInvoiceDetails.KeyDown += (s, e) => this.HandleDataGridViewKeyDown(s, e);
         // `DoubleBuffered` is a non-public property, so it is set through reflection to reduce
         // redraw flicker. If the property is not found, the null-conditional call does nothing.
         typeof(DataGridView).GetProperty(AppPropertyNames.DoubleBuffered, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.SetValue(dataGridViewInvoiceDetails, true);
         dataGridViewInvoiceDetails.MultiSelect = false;
+    }
+
+    private static string GetDetailValueError(InvoiceDetailViewModel detail, string columnName)
+    {
+        // Null means the value is acceptable. A unit price of zero is allowed, and a discount is
+        // compared with the line amount only when it is above zero, so a negative quantity marks
+        // the quantity cell and not an untouched discount.
+        return columnName switch
+        {
+            nameof(InvoiceDetailViewModel.Quantity)
+                when !(detail.Quantity > 0) => DetailQuantityMustBePositive,
+            nameof(InvoiceDetailViewModel.UnitPrice)
+                when detail.UnitPrice < 0 => DetailUnitPriceIsNegative,
+            nameof(InvoiceDetailViewModel.DiscountPercent)
+                when detail.DiscountPercent < 0 || detail.DiscountPercent > 100 => DetailPercentOutOfRange,
+            nameof(InvoiceDetailViewModel.TaxPercent)
+                when detail.TaxPercent < 0 || detail.TaxPercent > 100 => DetailPercentOutOfRange,
+            nameof(InvoiceDetailViewModel.DiscountAmount)
+                when detail.DiscountAmount < 0 || (detail.DiscountAmount > 0 && detail.DiscountAmount > detail.Amount) => DetailDiscountOutOfRange,
+            _ => null
+        };
     }
 
     private void CopyInvoiceToSave(Invoices primaryObj)
